Setting a line weight through the general-purpose Value property loses very thin lines. A small positive fractional number such as 0.4 is silently stored as weight 0, the same as an explicit zero, so the line's thickness is gone. A positive fractional weight should always stay a positive weight. A real zero, larger numbers and rejected input should behave as they do now.

The setter passes whatever it receives to Convert.ToUInt32 and stores the result in Weight. For a fractional number that call rounds to the nearest whole number, with an exact half going to the even neighbour. Anything above zero up to and including 0.5 therefore ends up as 0, without an exception or any other sign that the thickness has been lost. The existing comment only talks about input that throws, so this quiet case is easy to overlook.

Zero is not just a very small weight here. The view helper deliberately builds a line weight of 0, while the eraser shape uses 1, so the two probably mean different things when drawn. Today a boxed double of 0.4 gives Weight 0, exactly what a boxed 0 gives. With the new conversion 0.4 gives 1, the smallest positive weight an unsigned integer can hold, and a boxed 0 or 0.0 still gives 0. A value of 0.5 moves from 0 to 1 in the same way, while 2.5 still gives 2 and 3.5 still gives 4.

I considered replacing the rounding altogether, either by always rounding up or by sending halves away from zero. Both would alter weights that are not broken: 2.5 would become 3, for instance. The properties window also applies a plain Math.Round to its thickness before building a weight, so half-to-even is already the convention there, and I would rather not have this setter disagree with it. Clamping every zero result to 1 is wrong too, because it would take away the legitimate zero. The correction has to look at the original input and act only when a positive number has collapsed.

So I keep Convert.ToUInt32 as the first step and examine the input only when the result is 0. The check is limited to double, float and decimal, the built-in numeric types that carry a fraction and that this conversion accepts. Running the conversion first means that input it refuses still fails with the same exception: -3 overflows, and the text "0.4" is still a format error. A null reference still converts to 0, since it matches none of the three types. A slightly negative number such as -0.3 rounds to 0 today and continues to, because it is not greater than zero. The present comment says negative values throw, which is not quite true for that case, so I word it more precisely when it moves next to the conversion.

A test should set 0.4 as a double, a float and a decimal and expect a weight of 1 each time, then cover 0.5 as the upper edge of the affected range. Next to those it should pin 0.0, integer 0 and -0.3 to 0, and 2.5 to 2, so that nobody later widens the correction into a general rounding change. One case with -3 that expects an OverflowException is enough to show that rejection still works.

@@ -52,9 +52,7 @@
 			}
 			set
 			{
-				// Convert.ToUInt32 throws for negative or out-of-range values and for values that
-				// cannot be converted.
-				this.Weight = Convert.ToUInt32(value);
+				this.Weight = ToWeight(value);
 			}
 		}
 		#endregion
@@ -147,7 +145,41 @@
 		}
 		#endregion
 
+		#region Conversion
+		/// <summary>
+		/// Converts a value to a whole line weight. A positive fractional number never
+		/// becomes zero, because zero is a weight of its own and not a thin line.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The line weight.</returns>
+		private static uint ToWeight(Object value)
+		{
+			// Convert.ToUInt32 throws for values that round to a negative or out-of-range
+			// number and for values that cannot be converted.
+			uint weight = Convert.ToUInt32(value);
+			if (weight == 0 && IsPositiveFractional(value))
+			{
+				return SmallestPositiveWeight;
+			}
+			return weight;
+		}
+		/// <summary>
+		/// Determines whether the value is of a fractional number type and above zero.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is a fractional number above zero.</returns>
+		private static bool IsPositiveFractional(Object value)
+		{
+			return (value is double || value is float || value is decimal)
+				&& Convert.ToDouble(value) > 0;
+		}
+		#endregion
+
 		#region DataMembers
+		/// <summary>
+		/// The weight used for positive values that would otherwise round to zero.
+		/// </summary>
+		private const uint SmallestPositiveWeight = 1;
 		/// <summary>
 		/// Represents weight of the line tool in uints.
 		/// </summary>
